When an export fails because its content cannot be built, the error passed to Completed is the bare exception. It names neither the output file nor the part that failed, nor which row out of possibly thousands, so bad data is hard to find. The reported error should say which file and which part failed, give the row's position when a line fails, and keep the original text and exception attached, even if its own type differs. An unusable template date format should be quoted in the error. Errors from opening or writing the file, and the output itself, stay as they are.

WorkerDoWork calls GetDataRows, GetHeader, GetLine and GetFooter directly, and nothing around those calls catches anything. An exception from any of them leaves the method as it is, and the comment on Completed says that it arrives as e.Error. That is sound as a channel, but the content is poor: the exception knows about a null reference or a bad cast, and nothing about the export it happened in.

The loop is where this hurts most. It walks the rows without counting them, so even a debugger stopped in a handler for Completed has no position to go by. The stack trace tells which subclass method failed, but not which object it was given, and with an export it is usually one odd record that breaks the line.

Take a run to C:\out\reads.csv with five rows where GetLine throws a NullReferenceException on the third. Today e.Error is that NullReferenceException, with its general text. With the new lines e.Error is an InvalidOperationException whose message begins "The export to 'C:\out\reads.csv' failed while building row 3 of 5: " and ends with the text of the original, which is also its InnerException. The file looks the same in both cases: the header, if there is one, two lines and no footer.

I wrap only the four calls that build content, not the whole method body. A single catch around everything would be shorter, but it would also take in the StreamWriter constructor and the WriteLine calls. Failures there are about the file itself, and a handler may well want to tell an IOException or an UnauthorizedAccessException apart by type. Those keep arriving unchanged, because the calls that raise them stay outside the new try blocks.

For the wrapper I use InvalidOperationException instead of a dedicated exception class. Nothing here needs to catch the failure by a special type; it travels through e.Error and is read there. What matters is the message and the inner exception. I append the cause's own message to the outer one because a handler that shows only e.Error.Message would otherwise lose a text it displays today, including any that a subclass words on purpose.

The type of e.Error does change for content failures, and that is the one compatibility point. Export.2.cs subscribes to Completed, and a test copies e.Error into a variable of its own. Both still compile and still get a non-null error on failure and null on success. Whether any handler tests e.Error for a particular type that a subclass throws still has to be checked; if one does, it should look at InnerException.

Rows, header and footer can share one small generic helper that takes the name of the part and a delegate. For lines I prefer a separate method taking the row, its number and the count. Going through the generic helper would allocate a delegate and format a description for every row, although almost none of them fail. With the separate method the description is only put together inside the catch, so a normal run pays for a counter and little else.

The number counts from one and refers to the data rows, not to the physical line in the file, since a header may or may not be written above them. I raise it before building the line, so the first row is reported as row 1. The total comes from rows.Count, which is available because GetDataRows returns a List. An empty list never enters the loop, so "row 0 of 0" cannot occur.

A failure inside GetDataRows can only be reported as building the rows, because the list does not exist yet and this class cannot tell which record the subclass was on. One common cause there can be made clearer, though. Subclasses fill fields such as ReadDate through Date, which passes the template's DatetimeFormat straight to DateTime.ToString. When that string is malformed, the resulting FormatException does not say which format it disliked.

For example, Date with some value and a DatetimeFormat of "q" throws, because a single letter is read as a standard format and q is not one. Today the message does not mention q. With the new lines it reads "The template's date format 'q' is not valid.", still as a FormatException and with the first one inside. If that happens while the rows are built, the outer message names the file and then ends with this sentence. A valid format such as "yyyy-MM-dd" gives the same text as before, a null value still gives an empty string, and the converter path without a template is the same call.

What else has to follow is the comment on Completed, since it is the place a subscriber reads to learn what e.Error can be. WorkerDoWork is virtual, and ExportTemplateBasedReadsInPanel overrides it, so that export probably reports its failures in its own way unless it calls the base. The comment says so plainly, so that nobody expects the richer message from every export. I leave that override alone, as it needs its own look at how it writes.

A test should use a small subclass whose GetLine throws on the third of five rows, and check that e.Error.Message contains the path and "row 3 of 5" and that InnerException is the very instance thrown. Similar cases should cover GetDataRows, GetHeader and GetFooter. One more should point FilePath at a missing directory and check that the DirectoryNotFoundException arrives unwrapped. Finally, a subclass calling Date with "q" should see q quoted in the error, and a successful run should still end with a null e.Error.

@@ -32,7 +32,10 @@
         /// <summary>
         /// Raised from RunWorkerCompleted with this export as sender; e.Cancelled and e.Error tell
         /// a cancelled or failed run from a finished one, since an exception thrown in WorkerDoWork
-        /// arrives there as e.Error.
+        /// arrives there as e.Error. When the rows, the header, a line or the footer cannot be
+        /// built, e.Error is an InvalidOperationException whose message names the file and the part
+        /// that failed, with the exception thrown there as InnerException. Errors from opening or
+        /// writing the file arrive unchanged. An override of WorkerDoWork reports its own errors.
         /// </summary>
         public event CompletedEventHandler Completed;
 
@@ -96,19 +99,22 @@
         {
             // Rows are built on the worker thread before the file is opened, so an exception while
             // building them leaves an existing file untouched.
-            var rows = GetDataRows();
+            var rows = Build("the rows", GetDataRows);
             // append is false, so an existing file at FilePath is overwritten, not extended.
             using (var sw = new StreamWriter(FilePath, false, Encoding))
             {
-                var header = GetHeader(rows);
+                var header = Build("the header", () => GetHeader(rows));
                 // A null header or footer writes no line at all, while an empty string would write
                 // an empty line.
                 if (header != null)
                     sw.WriteLine(header);
 
+                // Counts the data rows from one, without the header, for the error message.
+                var number = 0;
                 foreach (var row in rows)
                 {
-                    sw.WriteLine(GetLine(row));
+                    number++;
+                    sw.WriteLine(BuildLine(row, number, rows.Count));
                     // Checked only after a line is written, so a cancel writes at most one more
                     // row; returning inside the using block still closes the writer.
                     if (Worker.CancellationPending)
@@ -118,13 +124,47 @@
                     }
                 }
 
-                var footer = GetFooter(rows);
+                var footer = Build("the footer", () => GetFooter(rows));
                 if (footer != null)
                     sw.WriteLine(footer);
             }
         }
 
         /// <summary>
+        /// Runs one of the subclass's building steps and names that part in the error if it throws.
+        /// </summary>
+        private T Build<T>(string part, Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                throw BuildFailure(part, ex);
+            }
+        }
+
+        /// <summary>
+        /// As Build, but for a single line: the description is only put together when a row fails.
+        /// </summary>
+        private string BuildLine(object row, int number, int count)
+        {
+            try
+            {
+                return GetLine(row);
+            }
+            catch (Exception ex)
+            {
+                throw BuildFailure($"row {number} of {count}", ex);
+            }
+        }
+
+        // The cause's message is repeated, so a handler that shows only e.Error.Message still tells it.
+        private InvalidOperationException BuildFailure(string part, Exception cause)
+            => new InvalidOperationException($"The export to '{FilePath}' failed while building {part}: {cause.Message}", cause);
+
+        /// <summary>
         /// A value as the template's format writes it, or with the program's volume decimal places without a template.
         /// </summary>
         protected static string Number(decimal? value, ExportTemplateFormatSettings format)
@@ -132,11 +172,25 @@
 
         /// <summary>
         /// Null gives an empty field; with a template format its DatetimeFormat is applied in the
-        /// invariant culture, otherwise the converter formats in the current culture.
+        /// invariant culture, otherwise the converter formats in the current culture. A
+        /// DatetimeFormat that is not valid throws a FormatException that quotes it.
         /// </summary>
         protected static string Date(DateTime? value, ExportTemplateFormatSettings format)
-            => value == null ? string.Empty : format != null ? value.Value.ToString(format.DatetimeFormat, CultureInfo.InvariantCulture)
-                : (string)new DateTimeToStringConverter().Convert(value.Value, typeof(string), null, CultureInfo.CurrentCulture);
+        {
+            if (value == null)
+                return string.Empty;
+            if (format == null)
+                return (string)new DateTimeToStringConverter().Convert(value.Value, typeof(string), null, CultureInfo.CurrentCulture);
+
+            try
+            {
+                return value.Value.ToString(format.DatetimeFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The template's date format '{format.DatetimeFormat}' is not valid.", ex);
+            }
+        }
 
         /// <summary>
         /// The group, building, staircase and local above (and at) the node.
